Dragging a selection rectangle around a corner or junction picks up the knot but none of the walls that meet there, because a wall counts only when all of it fits inside. To get those walls the user must enclose each one completely, which is awkward with long walls. Code that builds a rectangle selection should be able to ask for every wall with an end knot inside the rectangle as well, each selected together with both its end knots. Unless this is asked for, rectangle selection must give exactly what it gives today.

The rectangle variant of Select walks the level's walls and takes one only if IsShapeInRectangle accepts the wall's ground shape, which means its bounds lie wholly inside the rectangle. Knots inside the rectangle are added on their own, and the comment on the method says outright that a knot can therefore be selected without any of its walls. That is a sensible strict rule, but it is the only one available.

The gap shows on long walls. Take a rectangle from (0, 0) to (100, 100) and a wall running from a knot at (50, 50) to another at (350, 50), with wall bounds of 50 to 350 by 45 to 55 and a near knot whose bounds are 45 to 55 both ways. Today the wall fails because 350 lies beyond 100, so only the near knot ends up selected. With the option on, the wall passes because its start knot is inside, and the existing selection lines then select the wall, the near knot and the far knot at 350.

The far knot being selected although it lies outside the rectangle deserves a decision, and I keep it. The header states that every path that selects a wall also selects its two end knots, and later operations on the selection probably count on that. Making an exception here would produce a half-selected wall, which is worse than a selected knot outside the dragged area. I spell it out in the constructor's comment so that a caller is not surprised.

I consider going further and taking every wall that the rectangle touches at all. Testing overlapping bounds would be wrong for a diagonal wall, whose bounds cover a lot of empty floor, and a proper test needs real segment or area intersection. The end knot rule needs nothing beyond the containment test already used here, and it matches the gesture in question, which is circling a junction. Its limit is clear: with the same rectangle, a wall from (-200, 50) to (300, 50) crosses it but has both knots outside, so it is not taken under either rule. The comment on the new field says so.

The class already has a Mode of type SelectionMode, set to Additive for rectangles, and it is tempting to hang this on it. I leave it alone. Additive describes how a result joins the existing selection, whereas this is about which walls the rectangle catches. The enum is also declared elsewhere and probably serves other code. A private readonly flag called includeAttachedWalls, next to specialMultiSelection, follows the way this class already keeps its options.

For the way in, I choose a separate constructor taking the rectangle and the flag, chained to the existing rectangle constructor. The point constructor uses an optional parameter for its own flag, and that would work here too, but it would change the signature of the two-argument constructor and oblige already compiled callers to be rebuilt. Chaining also means that whatever the plain rectangle constructor sets up applies here without being repeated. WallMultiSelectTool passes its selection area with two arguments, so it still reaches the same constructor and leaves the flag false.

The decision itself goes into a small method, IsWallTaken. It first asks the old question about the wall's own shape and returns true at once if the answer is yes. Only otherwise, and only with the flag on, does it look at the two end knots. With the flag off the knots are never touched, so the result is the same boolean as before for every wall. A knot without a ground shape is harmless, since IsShapeInRectangle answers false for a null shape, as it does for walls.

A rectangle of zero size is a special case, because ApplySelection treats it as a point and picks the element there. The flag has no effect in that case, and I think that is right: a click is a pick of one element, not an area. I note it beside ApplySelection and in the constructor's comment, since someone may pass a drag area that happens to collapse to a point.

DeselectCommand derives from this class and runs its own test of the wall shape against the rectangle, so it keeps to the strict rule. Giving it a matching option is a separate decision, but the header should record the difference, because otherwise a reader would assume that the two commands mirror each other.

A test should pin the long wall example both ways: with the plain constructor only the near knot is selected, and with the flag on the wall and both knots are. It should repeat this with the end knot inside instead of the start knot, since the two are checked separately. A wall crossing with both knots outside should stay unselected with the flag on, and a wall wholly inside should be selected under either setting.

@@ -4,7 +4,9 @@
  * rectangle, a point stored as a zero-size rectangle, any other target object, or null for
  * everything. ApplySelection checks these in that order. DeselectCommand reuses Target,
  * IsShapeInRectangle and FindElementAt for the opposite action. Every path that selects a wall
- * also selects its two end knots.
+ * also selects its two end knots. A rectangle takes the walls wholly inside it and, when attached
+ * walls are asked for, also the walls with an end knot inside it. DeselectCommand tests walls by
+ * itself and knows only the first of these two rules.
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
@@ -28,6 +30,12 @@
 	private readonly bool specialMultiSelection;
 
 	/// <summary>
+	/// Read only when selecting by rectangle. When set, a wall is also taken if just one of its end
+	/// knots lies inside. A wall that merely crosses the rectangle, with both knots outside, is not.
+	/// </summary>
+	private readonly bool includeAttachedWalls;
+
+	/// <summary>
 	/// Only the rectangle constructor sets it, to Additive.
 	/// </summary>
 	private SelectionMode mode;
@@ -57,6 +65,18 @@
 		base.Considerable = false;
 	}
 
+	/// <summary>
+	/// Selects by rectangle like the constructor above. With includeAttachedWalls set, the walls
+	/// joined to a knot inside the rectangle are selected too, together with both their end knots,
+	/// so a knot outside the rectangle can become selected. A rectangle of zero size still picks
+	/// the single element at that point, whatever the flag says.
+	/// </summary>
+	public SelectionCommand(string description, Rectangle2D rectangle, bool includeAttachedWalls)
+		: this(description, rectangle)
+	{
+		this.includeAttachedWalls = includeAttachedWalls;
+	}
+
 	public SelectionCommand(string description, Point2D point, bool specialMultiSelection = false)
 		: base(description)
 	{
@@ -88,7 +108,8 @@
 
 	/// <summary>
 	/// Selects what the command was made for: the given walls, the elements in the rectangle, the
-	/// element at a point (a rectangle of zero size), the target element, or everything.
+	/// element at a point (a rectangle of zero size), the target element, or everything. The option
+	/// for attached walls counts only for a rectangle that is not of zero size.
 	/// </summary>
 	protected void ApplySelection(Level level)
 	{
@@ -124,14 +145,32 @@
 	}
 
 	/// <summary>
-	/// A wall is taken only when it lies wholly inside the rectangle. Knots inside it are added on
-	/// their own, so a knot can be selected without any of its walls.
+	/// True when the wall lies wholly inside the rectangle or, with includeAttachedWalls set, when
+	/// at least one of its end knots does.
+	/// </summary>
+	private bool IsWallTaken(Wall wall, Rectangle2D rectangle)
+	{
+		if (IsShapeInRectangle(wall.GetShapeOnGround(), rectangle))
+		{
+			return true;
+		}
+		if (!includeAttachedWalls)
+		{
+			return false;
+		}
+		return IsShapeInRectangle(wall.StartKnot.ShapeOnGround, rectangle)
+			|| IsShapeInRectangle(wall.EndKnot.ShapeOnGround, rectangle);
+	}
+
+	/// <summary>
+	/// IsWallTaken decides which walls are selected. Knots inside the rectangle are added on their
+	/// own, so without includeAttachedWalls a knot can be selected without any of its walls.
 	/// </summary>
 	private void Select(Level level, Rectangle2D rectangle)
 	{
 		foreach (Wall wall in level.Walls)
 		{
-			if (IsShapeInRectangle(wall.GetShapeOnGround(), rectangle))
+			if (IsWallTaken(wall, rectangle))
 			{
 				level.Walls.Select(wall);
 				level.Knots.Select(wall.StartKnot);
